A daily quest row cannot be refreshed. Each call to SetData adds another set of reward icons next to the old ones, so a row refilled after a day change or a data reload shows duplicated or outdated rewards. A quest whose gift is received hides its row for good: a later SetState call for a quest that is not received leaves the row invisible, so a reset quest never comes back. Each row should always match the last data and state it was given, however many times it is filled or updated.

The row has two entry points. SetData fills the avatar, the description and the reward strip, and SetState turns the claim button on or off or hides the row. Both are written as if each row is filled once and only moves forward, from unfinished to done to received. The comment in SetData says this outright: each call adds new reward children without removing earlier ones, so it suits a single call per row. The early return in SetState shows the same assumption for visibility.

The reward strip is built by instantiating the itemRewarder template once per base gift and once per item reward, or once for RewardToday when IsOnlyOneRandomInList is set. Each copy is parented under transParentReward. Nothing keeps track of these copies and nothing removes them. If the quest view fills the same row again, for example when the daily list is rebuilt after midnight or after the quest data reloads, the new copies are added after the old ones. Take a quest with two base gifts and one item reward. The first call shows three icons. A second call shows six. With IsOnlyOneRandomInList set, the strip keeps yesterday's random pick next to today's, which is exactly the mismatch the RewardToday branch is meant to prevent.

SetState has the matching problem for visibility. When isQuestReceived is true it calls gameObject.SetActive(false) and returns. The only other path sets interactable and the label, and neither touches the active flag. So a call of SetState(true, …) followed by SetState(false, false, "3/5") leaves the row hidden, even though its text and button now say "3/5" with the claim disabled. A daily quest that resets its received flag on a new day never shows up again in a list that reuses its rows.

For the rewards, I want the row to remember the copies it creates and to remove them at the start of every SetData call. One alternative is to destroy every child of transParentReward. That is tempting, but it assumes nothing else lives under that transform. The itemRewarder template may well sit there as an inactive child, and so might any static decoration a designer put in the strip. Wiping the parent could destroy the template itself, and the next Instantiate would then fail. Keeping a list of exactly the copies this row made removes only what the row owns, so it is the safer choice.

Each of the three instantiation sites therefore records its new copy in a list field, and a private ClearRewards method runs before anything else is built. I leave the three blocks as they are instead of folding them into one helper. The quantity fields of BaseItemReward and ItemReward are passed straight into the rewarder's SetData, and I would rather not guess at their declared types just to write a helper signature. One extra line per site is less risky.

Destroy has a timing issue. Unity only removes the object at the end of the frame, so the old copies would still be children of transParentReward while the new ones are added in the same frame. A layout group on that parent would then lay out both sets for one frame. To avoid this, ClearRewards first deactivates each old copy and detaches it from the parent, and then calls Destroy. The entry is also skipped if the copy is already gone, because something else, such as a scene teardown, may have destroyed it. That is Unity's overloaded null comparison, not a general guard, and the list is cleared afterwards in either case.

For SetState, visibility should follow the received flag in both directions. The method sets the active flag to the negation of isQuestReceived and keeps the early return for the received case. A received row is still hidden and its button state is still left alone, as the existing comment promises. A row that is not received is shown again before its button and label are set. I extend the comment to say this, because the current wording only describes the hiding side and would read as if the row never reappears.

Calling SetActive(true) on a row that is already active does nothing, so the normal forward path behaves exactly as before. An unfinished row shows its progress text, a done row shows Claim with the button enabled, and a received row disappears. Only the path from received back to not received changes, and that path is the bug. There is one subtle point: reactivating the GameObject runs OnEnable on its components. Awake does not run again, so the click listeners are not added a second time.

The existing callers continue to work without change. The quest view still calls quest.SetData(index, avatar, dataQuest) on a freshly made element. For that first call the tracking list is empty and clearing does nothing, so the row looks the same as today. The list is initialised in its field declaration, so a component added at run time with AddComponent, as the shop panels do, also starts with an empty list and not a null one. Nothing public is renamed or added. The SetData and SetState signatures and the btnWatchVideo field stay the same.

A few cases need checking. With IsOnlyOneRandomInList set, refilling on a new day must leave exactly one item icon, today's pick, next to the base gifts. A quest with no base gifts and no item rewards must clear to an empty strip. Calling SetData twice within one frame must not show both sets through the layout, which is what the deactivate-and-detach step covers. The order of icons stays as it is, base gifts first and then item rewards, because the building loops do not change.

A play-mode test should fill one row twice with the same two-base-gift, one-item quest and assert that transParentReward holds three active rewarder children after the second call, not six. It should then call SetState(true, true, "") and SetState(false, false, "3/5") and assert that the row is active, the claim button is not interactable and the label reads "3/5". A third case should fill the row with one quest and then with a different one, and check that the icon count follows the second quest alone.

@@ -22,6 +22,11 @@
     /// Quest position given by the controller; every click event carries it back.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Reward copies created by SetData, removed again before the row is filled anew.
+    /// </summary>
+    private readonly List<DailyQuestItemRewarder> spawnedRewards = new List<DailyQuestItemRewarder>();
     private void Awake()
     {
         btnComplete.onClick.AddListener(OnClickComplete);
@@ -36,9 +41,11 @@
         imgAvatarQuest.SetNativeSize();
         txtDescription.text = data.missionDescription;
         
+        // Rewards created by an earlier call are removed first, so calling SetData again on the
+        // same row replaces its reward icons instead of appending to them.
+        ClearRewards();
+
         List<BaseItemReward> listBase = data.baseDataGift;
-        // Each call adds new reward children without removing earlier ones, so it suits a single
-        // call per row.
         for (int i = 0; i < listBase.Count; i++)
         {
             BaseItemReward baseData = listBase[i];
@@ -48,6 +55,7 @@
             Sprite spriteBase = DataController.Instance.GetBaseItemAvatar((int)baseData.id);
             newItem.SetData(spriteBase, baseData.quantity,true);
             newItem.transform.SetParent(transParentReward, false);
+            spawnedRewards.Add(newItem);
         }
 
         List<ItemReward> itemRewards = data.listItemReward;
@@ -62,6 +70,7 @@
                 Sprite spriteReward = DataController.Instance.GetAvatarHeroesByIDCards(reward.id);
                 newItem.SetData(spriteReward, reward.quantity, false);
                 newItem.transform.SetParent(transParentReward, false);
+                spawnedRewards.Add(newItem);
             }
         }
         else
@@ -71,6 +80,7 @@
             Sprite spriteReward = DataController.Instance.GetAvatarHeroesByIDCards(reward.id);
             newItem.SetData(spriteReward, reward.quantity, false);
             newItem.transform.SetParent(transParentReward, false);
+            spawnedRewards.Add(newItem);
         }
 
         // The video button appears only for quests whose progress is raised by watching videos.
@@ -80,11 +90,12 @@
 
     public void SetState(bool isQuestReceived, bool isQuestDone, string Process)
     {
+        // A received row is hidden and the method returns early, so its button state is left
+        // as it was. Any other state shows the row again, so a row hidden for an earlier
+        // received quest reappears once the quest is reset.
+        gameObject.SetActive(!isQuestReceived);
         if (isQuestReceived)
         {
-            // A received row is hidden and the method returns early, so its button state is left
-            // as it was.
-            gameObject.SetActive(false);
             return;
         }
         btnComplete.interactable = isQuestDone;
@@ -103,6 +114,27 @@
         EventMainMenuManager.instance.OnClickWatchVideoFromDailyElement(index);
     }
 
+    /// <summary>
+    /// Removes the reward copies created by earlier SetData calls on this row.
+    /// </summary>
+    private void ClearRewards()
+    {
+        for (int i = 0; i < spawnedRewards.Count; i++)
+        {
+            DailyQuestItemRewarder oldItem = spawnedRewards[i];
+            if (oldItem == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the copy is hidden and
+            // detached right away to keep it out of the layout built in this same frame.
+            oldItem.gameObject.SetActive(false);
+            oldItem.transform.SetParent(null, false);
+            Destroy(oldItem.gameObject);
+        }
+        spawnedRewards.Clear();
+    }
+
     private void OnGoFindQuest()
     {
 
